OpenItemListGetRequest is a paged lookup, but it only carries pageNumber and pageSize. Everything that turns an item total into pages is left to the caller: dividing, rounding up for a partly filled last page, and knowing when to stop. Each caller has to get that right alone, and a slip drops the last items or asks for a page that does not exist.

Let the request say how many pages a given total fills at its page size, and let it advance to the next page, reporting when there is none. Unusable totals or page sizes should fail clearly. Existing callers and the parameters sent must stay unaffected.

The request holds its paging state in two plain int properties, pageNumber and pageSize, and both go into the parameter dictionary exactly as they are. That is enough to ask for one page. It is not enough to walk a whole result, because nothing on the request relates the two values to a total number of items.

That gap has a real user. KSToPddView sets pageNumber to 1 and pageSize to 100, divides its item count by pageSize, checks the remainder separately, and raises pageNumber itself. It is correct arithmetic, but it belongs to whoever owns the page size, and any second caller has to write it again.

The existing doc text does not help. The summary on pageNumber is 页数, which reads more naturally as a count of pages than as the page being asked for. Once the request can also give a real page count, that wording becomes misleading, so I reword it to say it is the current page and starts at 1. The start at 1 is my inference from how the property is used, and it is probably the platform's rule too.

I want two operations. GetPageCount takes the total and returns the number of pages at the current pageSize. MoveToNextPage takes the same total, raises pageNumber by one if a further page exists and returns true, and otherwise returns false and leaves pageNumber alone. The second is built on the first, so there is one place where rounding happens.

Take 250 items with pageSize 100 and pageNumber 1. Today the request offers no answer, and a caller who only divides gets 2 and misses the last 50 items. With the new methods the page count is 3; the first move gives true and page 2, the second gives true and page 3, and the third gives false with pageNumber still 3. With 200 items the remainder is 0, so the count is 2 and only one move succeeds. With 0 items the count is 0 and no move succeeds.

I pass the total in as an argument rather than storing it in a property. It is a fact about the answer, not about the question, and a settable property sitting next to pageSize would look like something that gets sent. Passing it each time also lets a caller hand over a fresh total after every page, if items are added or taken down during the walk. I take it as an int to match the two paging properties; whether the response reports its total as an int still has to be checked, and a caller holding something wider would need to convert.

For the rounding I keep division plus a remainder check. The shorter form that adds pageSize minus one before dividing can overflow for a very large total, while this form cannot: the count only goes up when there is a remainder, which means pageSize is at least 2 and the quotient is well below the int limit.

Bad input needs a decision. pageSize is 0 until someone sets it, and dividing by it would surface as a bare DivideByZeroException. I throw InvalidOperationException with a message about pageSize instead, since the request's state is at fault, and ArgumentOutOfRangeException for a negative total, since there the argument is at fault. Both types need the System namespace imported. MoveToNextPage works out the count before it touches pageNumber, so a failed call leaves the page where it was. An unset pageNumber is 0, and the first move then lands on page 1; I treat negative values the same way, so a move never yields a page below 1.

One thing a caller could trip over is the dictionary. GetParametersForObj copies pageNumber by value when it runs, so a dictionary built before a move keeps the old page. The parameters have to be taken again after each move, and I say so in the method's comment. Neither new method adds a key, so what is sent for given property values does not change, and code that raises pageNumber by hand keeps working. The overview comment at the top should mention the new ability, as it describes what a caller does with the request.

Tests should pin the counts for 0, 1, 100, 101 and 250 items at pageSize 100, and the full walk over 250 items including the final false with pageNumber unchanged. They should also cover a start from pageNumber 0, a negative total, and pageSize 0, checking in the failing cases that pageNumber is untouched. A last one should build the object parameters after a move and find the new page under pageNumber.

@@ -1,10 +1,12 @@
 /*
  * Builds the parameters for the store.item.list.get call, a paged item lookup that can filter by
- * item ID, status and type. A caller fills the properties. The client then reads the API name,
+ * item ID, status and type. A caller fills the properties, and can let the request work out the
+ * page count and step through the pages from an item total. The client then reads the API name,
  * verb and request mode, and takes the parameters either as strings through GetParameters or as
  * raw values through GetParametersForObj. Both methods add the same keys in the same order, so a
  * new property has to be added to both.
  */
+using System;
 using System.Collections.Generic;
 
 using KSSDK.Common;
@@ -35,12 +37,12 @@
         public int? itemType { get; set; }
 
         /// <summary>
-        ///  页数
+        ///  当前页码，从1开始。逐页查询时可用MoveToNextPage翻到下一页
         /// </summary>
         public int pageNumber { get; set; }
 
         /// <summary>
-        ///  每页条数
+        ///  每页条数。GetPageCount按此值计算总页数，此时必须大于0
         /// </summary>
         public int pageSize { get; set; }
 
@@ -117,6 +119,51 @@
             kwDicsObj.Add("pageSize", this.pageSize);
             return kwDicsObj;
         }
+
+        /// <summary>
+        /// Number of pages that totalCount items fill at the current pageSize. A partly filled
+        /// last page counts as a page, and no items give 0 pages.
+        /// </summary>
+        /// <param name="totalCount">Number of items that match the filters.</param>
+        public int GetPageCount(int totalCount)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "totalCount must not be negative.");
+            }
+            // pageSize is 0 until a caller sets it, and no page count follows from that.
+            if (this.pageSize <= 0)
+            {
+                throw new InvalidOperationException("pageSize must be greater than 0 to work out the page count.");
+            }
+
+            int pageCount = totalCount / this.pageSize;
+            if (totalCount % this.pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Advances pageNumber by one if totalCount items reach that far, and tells whether it did.
+        /// On the last page it returns false and leaves pageNumber as it is. Parameters taken
+        /// before the move keep the old page, so they have to be taken again afterwards.
+        /// </summary>
+        /// <param name="totalCount">Number of items that match the filters.</param>
+        public bool MoveToNextPage(int totalCount)
+        {
+            int pageCount = this.GetPageCount(totalCount);
+            // Pages start at 1, so an unset or negative pageNumber counts as before the first page.
+            int currentPage = Math.Max(this.pageNumber, 0);
+            if (currentPage >= pageCount)
+            {
+                return false;
+            }
+
+            this.pageNumber = currentPage + 1;
+            return true;
+        }
             		
     }
 }
